The privacy policy page is one long document of numbered sections, and there is no way to move around in it. A visitor who wants one topic has to scroll past everything before it, and nobody can send a link that opens at a particular section. Please give the page a contents list near the top that links to every section, and make each section directly linkable. The list has to keep matching the section headings when the policy wording changes, and links should survive renumbering. The policy text itself must stay as it is.

The page hands its whole body to the renderer as one fixed markup string: the render method passes PolicyMarkup straight to AddMarkupContent at sequence 8. Inside that string, a section opens with a bare heading such as the first one, an h2 with a number, a dot and a title. The heading has no id, so nothing on the page or outside it can point at the section. The notice box is followed directly by that first section, with no overview in between.

That is awkward for a legal document. People usually come to a policy with one question, about retention or cookies for instance, and a support reply would ideally link to the exact answer. Today the best anyone can do is link to the page and name the section number. Both needs come down to the same missing piece: a stable target on each heading. Once the targets exist, a contents list is only a set of links to them.

The most direct solution is to type an id into every heading and write the list by hand next to the notice. I decide against it because it states each title twice. The comment above the literal says wording and numbering are maintained inside it, so someone who renames or inserts a section would have to remember the list as well. A forgotten entry gives a contents list that disagrees with the document, which is worse than having none.

The opposite extreme is to break the policy into section objects and render them in a loop. That would also keep titles in one place, but it turns readable prose into C# structure and touches every paragraph of text whose wording must not move. The gain over scanning the existing headings is small, so I keep the literal as the single source and derive the navigation from it.

The derivation is one pass with a regular expression over the h2 elements. For each match, AddSectionLinks appends a list entry and returns the same heading text with an id on the element. The replacement runs from the start of the string to the end, so entries come out in document order without sorting. The finished list then takes the place of a comment marker inside a new nav element between the notice and the first section.

Take a heading written as `<h2>6. Data Security</h2>`. Under the present lines it reaches the browser exactly like that, and an address ending in a fragment finds nothing to scroll to. Under the new lines it becomes `<h2 id="policy-data-security">6. Data Security</h2>`, and the contents gain an entry whose text is "6. Data Security" and whose target is `privacy-policy#policy-data-security`. The visible heading is the same in both cases.

The id comes from the title and deliberately leaves out the number. If it were built from the position, inserting a section early in the policy would silently send every old link after it to the wrong topic. With the title as the source, changing 6 to 7 leaves the id alone. Rewording a title does change its id, which I accept: the page still opens at the top for an outdated link, and a reworded section may no longer be what the link meant.

Punctuation needs a little care. A title such as "Children's Privacy" would become `children-s-privacy` if every character outside letters and digits turned into a hyphen, so I drop apostrophes first and get `policy-childrens-privacy`. Runs of other characters collapse to one hyphen, and hyphens at the ends are trimmed. The `policy-` prefix follows the naming already used for the classes and keeps the ids from colliding with whatever the surrounding layout may define.

The link target is the part most easily got wrong. A plain `#policy-data-security` looks right, but fragments resolve against the document's base address, and a Blazor host page probably declares one at the application root. Such a link would then leave for the home page. Writing `privacy-policy#...` resolves to this route with a root base, and it also holds when the application sits under a sub-path. The path is repeated from the route, so a route change has to touch this string too.

The pattern only recognises an h2 with no attributes and no nested tags, with an optional number in front. That restriction is real, so the comment on the literal now states it in place of the claim that no part of it is built from data. It also affects the contents block itself: its caption is a strong element, because an h2 there would be picked up and listed as a section. Two sections with an identical title would share an id, and the browser would go to the first, which is tolerable for a policy that should not have them.

The work happens once, in a static field initializer, and not in the render method. The remark beside the markup frames says they are never recomputed and that diffing finds them unchanged, and that remains true, since every render passes the same string. Static fields initialise in textual order, so the expression has to be declared ahead of the markup that uses it. Swapping those two would make the type fail on first use, and I leave a comment saying so.

For the styles, the list is a grid with auto-fitted columns of at least 320 pixels, capped at the available width. That gives several columns when there is room and one on a phone without another breakpoint rule. Headings with an id get a small scroll margin so they do not stick to the window edge. The targeted heading also gets a pale background, which helps near the end of the page, where a short section cannot scroll all the way up.

That highlight depends on the browser treating the jump as a fragment navigation. If an interactive router handles the click through the history API, some browsers may not update the target state, and whether the router scrolls to the element probably depends on the framework version. I would check a click from the contents in the real host, as well as opening an address with a fragment directly. Losing the tint would be cosmetic; losing the scroll would not.

A test should render the component and compare the h2 texts with the link texts in the nav, expecting equal count and order. It should also check that each link's fragment equals the id of exactly one heading, and that the marker comment is gone from the output. One fixed expectation for a title with an apostrophe would pin the id format, since external links come to rely on it. Stripping the nav and the ids should give back the policy markup as it was, apart from whitespace where the block sits.

@@ -1,7 +1,9 @@
 /*
  * Renders a public, static privacy policy page inside the authentication layout, without needing a
  * signed-in user. All content lives in four string constants: the browser title, the head
- * metadata, the policy body and its stylesheet. BuildRenderTree emits them in a fixed order. First
+ * metadata, the policy body and its stylesheet. When the type is first used, the section headings
+ * in the body are given ids and collected into a contents list, so the list always matches them.
+ * BuildRenderTree emits the title, head, body and styles in a fixed order. First
  * comes a PageTitle component, then a HeadContent component that carries the meta and canonical
  * link tags, then the body markup followed by the style block. The page has no injected services,
  * parameters, state or lifecycle overrides, so every render produces the same output.
@@ -11,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using POS.Shared.Components.Layout;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace POS.Shared.Components.Pages;
 
@@ -43,7 +47,8 @@
     /// The whole policy body is one unencoded markup string. Headings, lists, the warning boxes and
     /// the contact grid must stay valid HTML, and their class names must match the selectors in
     /// PolicyStyles. Edits to wording, section numbering or contact entries happen entirely inside
-    /// this literal, because no part of it is built from data.
+    /// this literal. Keep each section heading a plain h2 without attributes or nested tags, because
+    /// AddSectionLinks recognises headings by that shape when it adds ids and the contents list.
     /// </summary>
     private const string PolicyMarkup = """
     <main class="policy-page"><header class="policy-header"><a class="policy-brand" href="/" aria-label="GaldaNo home"><img src="branding/galdano-wordmark-dark.svg" alt="GaldaNo"></a>
@@ -56,6 +61,9 @@
             <div class="policy-alert"><strong>Important notice:</strong>
                 This Privacy Policy explains how GaldaNo collects, uses, stores and protects personal, business and operational information when you use our website, POS, billing, inventory, reporting, digital ordering and related services.
             </div>
+
+            <nav class="policy-contents" aria-label="Policy contents"><strong>Contents</strong>
+                <!--policy-contents-list--></nav>
 
             <section><h2>1. About GaldaNo</h2>
                 <p>GaldaNo is a billing and business operations platform for restaurants, cafes, bakeries, cloud kitchens, QSRs, takeaway counters, mobile phone retailers, garment stores, grocery and marts, service counters and other retail businesses.</p>
@@ -251,6 +259,45 @@
             padding-left: 22px;
         }
 
+        .policy-card h2[id] {
+            scroll-margin-top: 20px;
+        }
+
+        .policy-card h2:target {
+            background: #ecfdf5;
+        }
+
+        .policy-contents {
+            margin-top: 24px;
+            padding: 18px;
+            border: 1px solid rgba(8, 123, 116, .14);
+            border-radius: 14px;
+            background: #f8fafc;
+        }
+
+        .policy-contents strong {
+            display: block;
+            color: #101725;
+            font-weight: 600;
+        }
+
+        .policy-contents ul {
+            display: grid;
+            grid-template-columns: repeat(auto-fit, minmax(min(100%, 320px), 1fr));
+            gap: 4px 24px;
+            padding-left: 0;
+            list-style: none;
+        }
+
+        .policy-contents a {
+            text-decoration: none;
+        }
+
+        .policy-contents a:hover,
+        .policy-contents a:focus-visible {
+            text-decoration: underline;
+        }
+
         .policy-alert {
             margin-top: 24px;
             padding: 16px 18px;
@@ -308,6 +355,53 @@
         }
     </style>
     """;
+
+    /// <summary>
+    /// Marks the spot in PolicyMarkup where the generated contents list goes.
+    /// </summary>
+    private const string ContentsPlaceholder = "<!--policy-contents-list-->";
+
+    /// <summary>
+    /// Matches a section heading. The text group is the whole heading, and the name group leaves
+    /// out the leading section number.
+    /// </summary>
+    private static readonly Regex SectionHeading = new(@"<h2>(?<text>(?:\d+\. )?(?<name>[^<]+))</h2>");
+
+    /// <summary>
+    /// The policy body with linkable sections, built once. Static fields initialise in textual
+    /// order, so this must stay below SectionHeading.
+    /// </summary>
+    private static readonly string LinkedPolicyMarkup = AddSectionLinks(PolicyMarkup);
+
+    /// <summary>
+    /// Gives every section heading an id and replaces the placeholder with a list of links to them,
+    /// in document order. The heading text is already markup, so it is reused without encoding.
+    /// </summary>
+    private static string AddSectionLinks(string markup)
+    {
+        var entries = new StringBuilder();
+        var linkedMarkup = SectionHeading.Replace(markup, heading =>
+        {
+            var text = heading.Groups["text"].Value;
+            var id = ToSectionId(heading.Groups["name"].Value);
+
+            // A bare "#id" would resolve against the document base instead of this route, so the
+            // link repeats the page path.
+            entries.Append($"<li><a href=\"privacy-policy#{id}\">{text}</a></li>");
+            return $"<h2 id=\"{id}\">{text}</h2>";
+        });
+
+        return linkedMarkup.Replace(ContentsPlaceholder, $"<ul>{entries}</ul>");
+    }
+
+    /// <summary>
+    /// Builds the id from the section name alone, so renumbering sections keeps existing links valid.
+    /// </summary>
+    private static string ToSectionId(string name)
+    {
+        var words = name.ToLowerInvariant().Replace("'", "");
+        return "policy-" + Regex.Replace(words, "[^a-z0-9]+", "-").Trim('-');
+    }
 
     /// <summary>
     /// Output order matters only within the body: the style block follows the markup and applies
@@ -332,7 +426,7 @@
         builder.AddMarkupContent(7, "\n\n");
         // The body and styles are two separate markup frames (8 and 9). They are never recomputed,
         // so diffing finds them unchanged on any re-render.
-        builder.AddMarkupContent(8, PolicyMarkup);
+        builder.AddMarkupContent(8, LinkedPolicyMarkup);
         builder.AddMarkupContent(9, PolicyStyles);
     }
 }
